A dashboard layout has to declare its row and column counts separately from the panels it holds, and nothing reconciles the two. A panel placed or spanning past the declared size lands outside the grid, which is easy to hit when a layout is extended by hand or loaded from JSON. Let a layout opt in to having its reported rows and columns grow to cover every panel, treating the declared counts as minimums. Layouts that do not opt in must behave and serialize as they do today.

`DashboardLayout` keeps `Rows` and `Columns` as plain init-only values that default to 2, and `Panels` as an independent array. Each `DashboardPanel` carries its own position and its `RowSpan` and `ColSpan`, but nothing in the layout relates those to the grid size. Someone who adds a third row of panels and forgets to raise `Rows` gets a layout that still says it has two rows. `DashboardSeries` code aside, the model itself accepts this silently.

The consequence follows from how the dashboard series places panels: it offsets each one by its row and column times the cell size plus the gap, and it takes the grid size from `layout.Rows` and `layout.Columns`. Suppose the surface is 400 high, the gap is 4 and the layout has the default two rows. The cell height is then probably (400 - 12) / 2 = 194, so a panel at row 2 starts at 4 + 2 * 198 = 400, right on the bottom edge, and is drawn entirely outside. If `Rows` reads 3, the cell height becomes 128, and the same panel starts at 268 and ends at 396.

Since the drawing code already reads those two properties, the least intrusive place for the fix is in their getters. I add an `ExpandToPanels` flag to the layout, and when it is on, `Rows` and `Columns` return the larger of the declared count and the furthest end of any panel. A separate pair of effective-size properties would leave the declared ones untouched, but the dashboard would ignore them until the series was changed too. Growing unconditionally is not acceptable either, because a layout that deliberately or accidentally overflows today would suddenly get different cell sizes. The flag therefore defaults to false, and the getters then return the stored value directly.

I want the grid to grow only, never shrink. A declared 3 by 3 grid with one panel in the corner may well be leaving room on purpose, so the declared counts act as a minimum. A panel's end is its start plus its span: a panel at row 1 with a `RowSpan` of 3 ends at 4, so a two-row layout reads as 4 with the flag and as 2 without it. An empty `Panels` array leaves the declared size alone, and so does a zero or negative span near the origin, because the result never drops below the declared value. A collapsed panel still counts with its full span, which keeps the grid from jumping when the user toggles it.

Serialization needs some care because `LoadLayout` deserializes this type with `JsonSerializer`. The new flag has to be public so that a JSON layout can set it, but I mark it to be skipped when it is false, so a layout that does not use it writes no extra member. The panel end values are internal, which keeps them out of the JSON by default. With the flag on, a written layout contains the grown counts rather than the declared ones; loading it gives the same grid, though the original minimum is lost. I accept that.

The size is worked out on each read instead of being stored at construction. Init properties can be assigned in any order, and the elements of `Panels` can be replaced later, so a stored result could go stale. The cost is one short walk over the panels per read, only with the flag on, and dashboards probably hold few panels.

Tests should pin down that a default layout with a panel at row 2 still reports two rows, and that the same layout with the flag reports three. They should also cover a spanning panel in each direction, a declared size larger than the panels need, an empty panel array, and a JSON round trip in which the flag appears only when it is true.

@@ -19,6 +19,10 @@
     public int RowSpan { get; init; } = 1;
     /// <summary>Number of grid columns this panel spans.</summary>
     public int ColSpan { get; init; } = 1;
+    /// <summary>Zero-based index of the first grid row below this panel.</summary>
+    internal int RowEnd => Row + RowSpan;
+    /// <summary>Zero-based index of the first grid column to the right of this panel.</summary>
+    internal int ColumnEnd => Column + ColSpan;
     /// <summary>Whether this panel is currently collapsed.</summary>
     public bool IsCollapsed { get; set; }
     /// <summary>The renderable series hosted in this panel.</summary>
@@ -29,18 +33,44 @@
 /// <summary>Defines the grid dimensions and panel collection for a multi-panel dashboard.</summary>
 public sealed class DashboardLayout
 {
-    /// <summary>Number of rows in the dashboard grid.</summary>
-    public int Rows { get; init; } = 2;
-    /// <summary>Number of columns in the dashboard grid.</summary>
-    public int Columns { get; init; } = 2;
+    private readonly int _rows = 2;
+    private readonly int _columns = 2;
+
+    /// <summary>Number of rows in the dashboard grid; a minimum when <see cref="ExpandToPanels"/> is set.</summary>
+    public int Rows
+    {
+        get => ExpandToPanels ? GrowToCover(_rows, static p => p.RowEnd) : _rows;
+        init => _rows = value;
+    }
+    /// <summary>Number of columns in the dashboard grid; a minimum when <see cref="ExpandToPanels"/> is set.</summary>
+    public int Columns
+    {
+        get => ExpandToPanels ? GrowToCover(_columns, static p => p.ColumnEnd) : _columns;
+        init => _columns = value;
+    }
     /// <summary>The panels positioned within the dashboard grid.</summary>
     public DashboardPanel[] Panels { get; init; } = System.Array.Empty<DashboardPanel>();
+    /// <summary>Whether <see cref="Rows"/> and <see cref="Columns"/> grow to cover every panel, spans included.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool ExpandToPanels { get; init; }
+
+    // Computed on each read: the elements of Panels can be replaced after construction.
+    private int GrowToCover(int declared, System.Func<DashboardPanel, int> panelEnd)
+    {
+        int size = declared;
+        foreach (var panel in Panels)
+            size = System.Math.Max(size, panelEnd(panel));
+        return size;
+    }
 }
 
 /// <summary>Configuration settings for a multi-panel dashboard.</summary>
 public sealed class MultiPanelDashboardConfig
 {
-    /// <summary>The grid layout describing rows, columns and panel placements.</summary>
+    /// <summary>
+    /// The grid layout describing rows, columns and panel placements. Set
+    /// <see cref="DashboardLayout.ExpandToPanels"/> on it to cover panels placed past the declared grid size.
+    /// </summary>
     public DashboardLayout Layout { get; set; } = new();
     /// <summary>Gap in pixels between adjacent panels in the grid.</summary>
     public double PanelGap { get; init; } = 4.0;
